A minigame completion event can carry the wrong `miniGameId`. If one minigame starts, another starts after it, and the first is then completed, its completion is reported under the id of the second. Starts and completions then cannot be paired in the statistics, and one run seems to finish twice while the other never finishes.

Each completion, including the fish-catching one, should carry the id reported when that same minigame last started. Completions reported under a name that never had a start should keep the id they get today. Event names, keys and the id format must not change.

The collector remembers one minigame id for everything. `MinigameStarted` builds it from the scene and the local time, stores it in `_minigameId` and sends it as `miniGameId`. `MinigameSuccessfullyComplete` and `CatchMinigameComplete` both read that same field when they build their data. Both are handed the name of the minigame, yet neither uses it to choose the id. The name only ends up in `miniGameLevel`.

That works while runs follow each other strictly: start, complete, start, complete. It breaks as soon as two runs overlap, because the second start overwrites the only copy of the first id. The comment in `MinigameStarted` even says that completions are tied to the latest start, so the behaviour is known, but it defeats the purpose of the id, which is to join a completion to its own start.

Take the scene `Map`, with `Puzzle` started at 2024-05-01 12:00:05 and `Fishing` started at 12:00:40. Today, completing `Puzzle` sends `miniGameLevel` as `Puzzle` and `miniGameId` as `Map 2024-05-01 12:00:40`, which is the id announced for `Fishing`. When `Fishing` is completed it sends the same id again. With the new lines, `Puzzle` reports `Map 2024-05-01 12:00:05` and `Fishing` reports `Map 2024-05-01 12:00:40`, each matching its own start event.

The name is the natural key, since both sides of the pair already receive it. `MinigameBase` passes the same `MinigameName` to the start and to the successful completion, so the lookup works there without any change in the callers. I keep a dictionary from minigame name to the id of its latest start. The alternative is to return the id from `MinigameStarted` and have callers hand it back, but that changes the public methods and pushes bookkeeping into every minigame for something the collector can do with what it already gets.

Not every completion has a start of its own, though. `WearingObjectsPanel` reports completions under names of the form `Wearing_` plus the object name, and a start under such a name is probably never sent. Those events currently carry the id of the most recent start, which is likely the minigame they happen in. A strict lookup by name would turn that into null and lose information, so I keep the most recent id as well and fall back to it when the name is unknown. I rename that field to `_lastMinigameId`, because it no longer stands for the id of whichever minigame is being reported.

For a concrete case, suppose `Puzzle` starts in `Map` at 12:00:05 and then `Wearing_Hat` is completed. Today the completion carries the 12:00:05 id. Under the new lines `Wearing_Hat` is not in the dictionary, the fallback applies, and the same 12:00:05 id goes out. If nothing has started at all, the dictionary is empty and the fallback is null, which is also what is sent now.

A null name deserves a little care. Today it passes straight into the event data without trouble, whereas a dictionary throws on a null key. A statistics call should not start throwing at a minigame, so a start with a null name only updates the most recent id, and a completion with a null name goes directly to the fallback. Both then send what they send now.

I deliberately leave the stored id in place after a completion. A second completion of the same minigame without a new start gets the same id today when no other minigame has started since, and clearing the entry would instead send it to the fallback, possibly to another minigame's id. A new start under the same name replaces the entry, so the dictionary grows only with the number of distinct names, which should be small. Two simultaneous runs under one name still cannot be told apart, because the calls carry nothing that would separate them.

The id text stays as it is, with its resolution of one second. Two minigames started in the same scene within the same second therefore still share an id, but their `miniGameLevel` values differ. Making the id finer would alter a value that existing reports may rely on. What remains to be checked is that whoever calls `CatchMinigameComplete` uses the same name it started with. If it does not, the event simply falls back to the most recent id, as today.

A test should use a recording sender and start two minigames in different scenes, so that the ids differ without waiting for the clock. Completing the first must then yield the id from its own start event, through both completion methods. Further cases should pin down an unstarted name getting the most recent id, a completion before any start getting null, a restarted minigame reporting its newer id, and a null name not throwing.

@@ -3,7 +3,9 @@
  * registration once per install, then sends a login. Each event method builds a data dictionary
  * and fans it out to every sender, usually tagged with the scene from the latest SceneStart. The
  * purchase start time is kept between StartPurchase and the deny or success call. Before Init the
- * list is empty, so events reach no one.
+ * list is empty, so events reach no one. Minigame run ids are kept by minigame name, so that a
+ * completion carries the id of its own start even when another minigame started in between; names
+ * that never started fall back to the most recent start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 
 		private DateTime _purchaseStartTime;
 
-		private string _minigameId;
+		/// <summary>
+		/// Run id of the latest start of each minigame, by minigame name.
+		/// </summary>
+		private readonly Dictionary<string, string> _minigameIds = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Run id of the most recent start of any minigame. It is null before any start.
+		/// </summary>
+		private string _lastMinigameId;
+
 		private string _scene;
 
 		private List<IStatSender> _senders = new List<IStatSender>();
@@ -82,18 +93,29 @@
 		}
 
 		public void MinigameStarted(string miniGameName) {
-			// Combines the scene with the local start time; completion events reuse it, tying them
-			// to the latest start. It is null before any start.
-			_minigameId = string.Format("{0} {1}", _scene, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-			SendEvent("BBBEARS_START_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", miniGameName }, { "miniGameId", _minigameId }, { "scene", _scene } });
-		}
-
+			// Combines the scene with the local start time. The id is stored under the minigame's
+			// own name, so a later start of another minigame does not overwrite it.
+			var minigameId = string.Format("{0} {1}", _scene, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			_lastMinigameId = minigameId;
+			// A dictionary key cannot be null; a nameless start only counts as the most recent one.
+			if (miniGameName != null) {
+				_minigameIds[miniGameName] = minigameId;
+			}
+			SendEvent("BBBEARS_START_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", miniGameName }, { "miniGameId", minigameId }, { "scene", _scene } });
+		}
+
+		/// <summary>
+		/// Pass the name given to MinigameStarted, so that the event carries the id of that start.
+		/// </summary>
 		public void MinigameSuccessfullyComplete(string miniGameName) {
-			SendEvent("BBBEARS_COMPLETE_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", miniGameName }, { "miniGameId", _minigameId }, { "scene", _scene } });
-		}
-
+			SendEvent("BBBEARS_COMPLETE_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", miniGameName }, { "miniGameId", GetMinigameId(miniGameName) }, { "scene", _scene } });
+		}
+
+		/// <summary>
+		/// Finds its start by name in the same way as MinigameSuccessfullyComplete.
+		/// </summary>
 		public void CatchMinigameComplete(string minigameName, int catchedFishesNum) {
-			SendEvent("BBBEARS_COMPLETE_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", minigameName }, { "miniGameId", _minigameId }, { "fishNum", catchedFishesNum }, { "scene", _scene } });
+			SendEvent("BBBEARS_COMPLETE_MINIGAME", Category.Minigames, new Dictionary<string, object> { { "miniGameLevel", minigameName }, { "miniGameId", GetMinigameId(minigameName) }, { "fishNum", catchedFishesNum }, { "scene", _scene } });
 		}
 
 		public void CharacterGagActivated(string characterName, string gagName) {
@@ -141,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Run id for a completion event: the one from the minigame's own latest start or, for a
+		/// name that never started, the one from the most recent start of any minigame. The id is
+		/// kept after use, so a repeated completion reports the same run.
+		/// </summary>
+		private string GetMinigameId(string miniGameName) {
+			string minigameId;
+			if (miniGameName != null && _minigameIds.TryGetValue(miniGameName, out minigameId)) {
+				return minigameId;
+			}
+			return _lastMinigameId;
+		}
+
 		#region in_app_stats
 
 		/// <summary>
